Every key press on the on-screen keyboard does more work than it needs to when the target is a text box. The pressed key's caption is converted to text up to three times. The new text is assembled from several throwaway substrings. The target's type is tested again in branches that can only ever see a text box. The mirror line is then refilled by testing the target's type once more. Typing should stay as cheap as possible, and the resulting text and caret position must not change in any case.

Inside the `if (ControlFocus is TextBox)` part of `Button_Click`, the handler snapshots `SelectionStart`, `SelectionLength` and `Text`, then picks one of four ways to build the new text. The caret can be at 0, strictly inside, or at the end, or there can be a selection. The middle case and the selection case each take two `Substring` copies and glue them around the key with a three-way concatenation, which allocates three strings per press. The end case uses `Text +=`, which reads `Text` back from the control before writing it. Every branch then asks `ControlFocus is TextBox` and carries an `else if (ControlFocus is PasswordBox)` arm. Both tests are dead, because the whole block is already guarded by the outer TextBox test. After the write, `CtrlContent.Text` is filled through yet another type test and cast. The two caret lines each evaluate `((Button)sender).Content?.ToString() ?? ""` again. That means up to three `ToString` calls for one key.

This is the one path every character key goes through, so the waste is paid on every press. None of it buys anything. `control` already holds the target, and the key text cannot change while the handler runs.

My plan is to read the key text once into `keyText`, already coalesced with `?? ""`, and build the new text in one expression. Without a selection, `actualContent.Insert(actualStart, keyText)` covers all three caret cases at once, because `Insert` accepts any index from 0 to the length. Caret at 0 gives key plus content. Caret at the end gives content plus key. Anything in between splits at the caret, exactly as the old Substring pair did. With a selection, `Remove(actualStart, actualLength)` followed by `Insert(actualStart, keyText)` gives the same result as keeping the text before and after the range. That text is then written once through `control.Text`. The mirror takes `control.Text` directly. The caret value is computed once and given to both boxes.

I considered keeping the four-branch shape and only dropping the dead PasswordBox arms. That leaves the Substring copies and the separate `Text +=` read in place, so most of the cost stays. I also considered typing through `SelectedText`. That would change how the control's own selection and caret behave after the write, and the task asks for identical results, so I keep writing `Text` as today.

Take "abc" with the caret at 1, no selection, and key X. Today the handler makes "a" and "bc" and concatenates them into "aXbc". It sets the caret to 1 + 1 = 2, with two further `ToString` calls along the way. Afterwards `Insert(1, "X")` yields "aXbc" in one allocation and the caret is again 2. For "abcd" with start 1, length 2 and key X, today gives "a" + "X" + "d" = "aXd". Afterwards `Remove` gives "ad" and `Insert` gives "aXd", with the caret at 1 + 1 = 2 in both cases.

For edge cases, a button whose `Content` is null used to contribute nothing through string concatenation. Now it contributes nothing through the `?? ""`, and `Insert` with an empty string is fine, so the box is still rewritten with the same text, as before. An empty box with the caret at 0 gives just the key. `lastCharacter` is still computed from the untouched snapshot, so the caret still goes to `control.Text.Length + 1` in that case and at the end of the text. The caret for `CtrlContent` used to be computed from `CtrlContent.Text.Length + 1`. Because the mirror has just been assigned `control.Text`, that is the same number, so one value serves both. This assumes nothing else changes the mirror's text in between, which is probably so.

Some things stay as they are: the PasswordBox branch of `Button_Click`, `btnSupr_Click` and `btnClear_Click`. The comments that described the old per-branch splitting and said null was handled by concatenation would become false, so I fold them into one comment over the new expression. The same worked examples stay in it.

A test should pin down the resulting `Text` and caret for each situation: caret at 0, caret in the middle, caret at the end, an empty box, a selection, and a key with null `Content`. It should also check that `CtrlContent` mirrors the text and carries the same caret.

@@ -83,9 +83,9 @@
                 int actualStart = control.SelectionStart;
                 int actualLength = control.SelectionLength;
                 string actualContent = control.Text;
-                string textAfterInsertIndex;
+                // Read once per press; the new text and both carets use it.
+                string keyText = ((Button)sender).Content?.ToString() ?? "";
                 bool lastCharacter = false;
-                string actualText;
 
                 // True for an empty box with the caret at 0, or for a caret after the last
                 // character with nothing selected. In that case the caret is later put at the end
@@ -94,66 +94,29 @@
                     || (actualStart == actualContent.Length && actualLength == 0))
                     lastCharacter = true;
 
-                // With no selection the key is inserted and nothing is removed. A null Content
-                // adds nothing, since string concatenation treats null as empty.
-                if (actualLength == 0)//SIN SELECCION DE TEXTO
-                {
-                    // Caret at the very start: the key goes in front, so "bc" with key X becomes
-                    // "Xbc".
-                    if (actualStart == 0)
-                    {
-                        if (ControlFocus is TextBox)
-                            ((TextBox)ControlFocus).Text = ((Button)sender).Content?.ToString() + actualContent;
-                        else if (ControlFocus is PasswordBox)
-                            ((PasswordBox)ControlFocus).Password = ((Button)sender).Content?.ToString() + actualContent;
-                    }
-                    else if (actualStart > 0 && actualStart < actualContent.Length)
-                    {
-                        // Caret strictly inside the text: the text is split at the caret. For
-                        // example, "abc" at 1 gives "a" and "bc", and becomes "aXbc" after
-                        // inserting X.
-                        var textBeforeInsertIndex = actualContent.Substring(0, actualStart);
-                        textAfterInsertIndex = actualContent.Substring(actualStart);
-                        actualText = textBeforeInsertIndex + ((Button)sender).Content?.ToString() + textAfterInsertIndex;
-
-                        if (ControlFocus is TextBox)
-                            ((TextBox)ControlFocus).Text = actualText;
-                        else if (ControlFocus is PasswordBox)
-                            ((PasswordBox)ControlFocus).Password = actualText;
-                    }
-                    else if (actualStart == actualContent.Length)
-                    {
-                        // Caret at the end: plain append.
-                        if (ControlFocus is TextBox)
-                            ((TextBox)ControlFocus).Text += ((Button)sender).Content?.ToString();
-                        else if (ControlFocus is PasswordBox)
-                            ((PasswordBox)ControlFocus).Password += ((Button)sender).Content?.ToString();
-                    }
-                }
-                else //CON SELECCION DE TEXTO
-                {
-                    // A selection is replaced by the key. "abcd" with start 1 and length 2 keeps
-                    // "a" and "d" and becomes "aXd", with the caret then moved to 2.
-                    var textBeforeInsertIndex = actualContent.Substring(0, actualStart);
-                    textAfterInsertIndex = actualContent.Substring(actualStart + actualLength);
-                    actualText = textBeforeInsertIndex + ((Button)sender).Content?.ToString() + textAfterInsertIndex;
-
-                    if (ControlFocus is TextBox)
-                        ((TextBox)ControlFocus).Text = actualText;
-                    else if (ControlFocus is PasswordBox)
-                        ((PasswordBox)ControlFocus).Password = actualText;
-                }
+                // With no selection the key is inserted at the caret and nothing is removed, so
+                // "bc" with the caret at 0 and key X becomes "Xbc", "abc" at 1 becomes "aXbc"
+                // and a caret at the end appends. A selection is replaced by the key: "abcd" with
+                // start 1 and length 2 keeps "a" and "d" and becomes "aXd", with the caret then
+                // moved to 2. A null Content adds nothing. The text is built in one step and
+                // written to the box once.
+                string actualText = actualLength == 0 //SIN SELECCION DE TEXTO
+                    ? actualContent.Insert(actualStart, keyText)
+                    : actualContent.Remove(actualStart, actualLength).Insert(actualStart, keyText); //CON SELECCION DE TEXTO
+                control.Text = actualText;
 
                 ///Set Keyboard Control Focus Value
-                CtrlContent.Text = ControlFocus is TextBox ? ((TextBox)ControlFocus).Text : ((PasswordBox)ControlFocus).Password;
+                CtrlContent.Text = control.Text;
 
                 //CAMBIANDO LA POSICION DEL CURSOR A LA LETRA NUEVA 
-                control.SelectionStart = lastCharacter ? (control.Text.Length + 1) : actualStart + (((Button)sender).Content?.ToString() ?? "").Length;
                 // Replacing Text moves the caret, so it is set again after the write. Typing at
                 // the end puts it past the new character; elsewhere it moves from actualStart to
                 // just past the inserted character. For example, "ab" with the caret at 1 and key
-                // X gives "aXb" with the caret at 2, so the next key follows the X.
-                CtrlContent.SelectionStart = lastCharacter ? (CtrlContent.Text.Length + 1) : actualStart + (((Button)sender).Content?.ToString() ?? "").Length;
+                // X gives "aXb" with the caret at 2, so the next key follows the X. The mirror
+                // now holds the same text, so one position serves both boxes.
+                int newCaret = lastCharacter ? (control.Text.Length + 1) : actualStart + keyText.Length;
+                control.SelectionStart = newCaret;
+                CtrlContent.SelectionStart = newCaret;
             }
             else if (ControlFocus is PasswordBox)
             {
